Numeric values in the XML files are not read strictly or consistently. A decimal value written with a comma, such as "2,5", is silently taken as 25, although malformed values are meant to raise an error. Whole numbers, unlike decimals, follow the regional settings of the machine, so a signed value can be accepted on one computer and refused on another.

Make decimal values with group separators, parentheses, currency symbols or trailing signs fail as invalid values, and make whole numbers read identically everywhere. Ordinary digits, leading signs, exponents and surrounding spaces must keep working.

There are two faults here, and both come from how the number parsers call TryParse. ParseDouble passes NumberStyles.Any with the invariant culture. The parsers for byte, UInt16, int and UInt32 pass neither a style nor a culture, so they run with the integer style under whatever culture the current thread has. The first fault produces wrong numbers without complaint. The second makes the verdict on a signed number depend on the machine.

The decimal case is the more serious. NumberStyles.Any includes AllowThousands, and the invariant group separator is a comma. The .NET parser does not check that groups have three digits; it just skips the separators in the integer part. An element holding "2,5" therefore parses successfully and ParseDouble returns 25, never reaching InvalidValue. Someone used to a decimal comma can easily write that by hand. The parameter file reader gets minvalue and defaultvalue through this method, so a limit or a default can be ten times too large and nothing points at the cause.

Any also lets in forms that make no sense as a plain number in XML: "(5)" reads as -5, "5-" reads as -5, and the invariant currency symbol is tolerated. NumberStyles.Float is the set I want. It keeps leading and trailing white space, a leading sign, the decimal point and the exponent, and drops the rest. With it "2,5" fails TryParse and goes to the existing InvalidValue branch, while "2.5" still gives 2.5, "-1e3" still gives -1000 and " 7 " still gives 7.

For whole numbers the effect of the culture is narrower, because the integer style only consults the culture for its sign strings. Plain digits such as "255" give the same result before and after. Take a culture whose NegativeSign is "~", though: ParseInt currently rejects "-1" and accepts "~1" as -1. With the invariant culture named explicitly, "-1" gives -1 and "~1" raises the invalid value error, whatever the thread's culture is. Real cultures with an unusual minus character may run into the same thing; newer runtimes are probably more forgiving about the hyphen, but I do not want the outcome to rest on the runtime either.

I considered replacing CultureInfo.InvariantCulture with some tolerant reading that treats a comma as a decimal point. That would turn "2,5" into 2.5, but "1,000" would then quietly become 1, which is the same kind of silent misreading in the other direction. XmlConvert is another candidate, but it signals bad input with its own exceptions, and every parser would need a catch to keep reporting through InvalidValue. Naming the style and culture in the calls that are already there keeps each method's shape and its error path, and it follows what ParseDouble does for culture today.

I pass NumberStyles.Integer for the four integer types because that is what the short overload already uses, so accepted white space and leading signs do not shift. Ranges stay with the types: "256" and "-1" still fail for a byte. I also leave "NaN" and the infinity words alone in ParseDouble, since they do not depend on the style and someone may use them for an open limit. The comment in ParseByte that says it parses in the current culture becomes false and has to be rewritten, as does the one in ParseDouble that describes NumberStyles.Any.

The visible change for callers is that some text which used to yield a double now throws XmlException. An existing file that writes "1,000" for a thousand will stop loading until it says "1000". That is the intended outcome, because the same rule that reads it as a thousand reads "2,5" as 25, but the parameter files in use should be checked for grouped values before this is released. Optional elements that are absent are unaffected, since the parse is only attempted when the child element exists.

Tests should pin both halves. For ParseDouble, "2,5", "1,000", "(5)" and "5-" should throw XmlException, while "2.5", "-1e3" and " 7 " return their values. For the integer parsers, the thread culture should be a cloned one with an altered NegativeSign and PositiveSign; under it ParseInt should return -1 for "-1", and the byte, UInt16 and UInt32 parsers should return 5 for "+5". Setting the signs on a clone avoids depending on the culture data installed on the test machine.

@@ -69,9 +69,10 @@
             XElement childElement = parentElement.Element(childName);
             if (childElement != null)
             {
-                // Parses in the current culture within the byte range, so "255" parses but "256"
-                // or "-1" throws. An absent optional element returns 0.
-                if (!Byte.TryParse(childElement.Value, out byteValue))
+                // The invariant culture keeps the sign characters fixed, whatever the regional
+                // settings of the machine. Only the byte range is accepted, so "255" parses but
+                // "256" or "-1" throws. An absent optional element returns 0.
+                if (!Byte.TryParse(childElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteValue))
                     InvalidValue(childElement.Value, parentElement.Name, childElement.Name);
             }
             else if (mandatory)
@@ -88,7 +89,9 @@
             XElement childElement = parentElement.Element(childName);
             if (childElement != null)
             {
-                if (!UInt16.TryParse(childElement.Value, out uShortValue))
+                // Read in the invariant culture, so a leading sign such as in "+5" does not
+                // depend on the regional settings of the machine.
+                if (!UInt16.TryParse(childElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uShortValue))
                     InvalidValue(childElement.Value, parentElement.Name, childElement.Name);
             }
             else
@@ -106,8 +109,10 @@
             if (childElement != null)
             {
                 // The invariant culture keeps the decimal point fixed, so "2.5" reads as 2.5 on
-                // any machine. NumberStyles.Any also admits signs and exponents.
-                if (Double.TryParse(childElement.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                // any machine. NumberStyles.Float also admits a leading sign and an exponent.
+                // It admits no group separators, so "2,5" throws instead of reading as 25.
+                // Parentheses, currency symbols and trailing signs throw as well.
+                if (Double.TryParse(childElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     return value;
                 else
                     InvalidValue(childElement.Value, parentElement.Name, childElement.Name);
@@ -128,7 +133,9 @@
             XElement childElement = parentElement.Element(childName);
             if (childElement != null)
             {
-                if (!int.TryParse(childElement.Value, out value))
+                // Read in the invariant culture, so "-1" gives -1 on any machine, even where the
+                // regional settings use another negative sign.
+                if (!int.TryParse(childElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                     InvalidValue(childElement.Value, parentElement.Name, childElement.Name);
             }
             else
@@ -147,8 +154,9 @@
             if (childElement != null)
             {
                 // Negative text such as "-1" fails UInt32 parsing and throws. An absent optional
-                // element returns null.
-                if (UInt32.TryParse(childElement.Value, out UInt32 value))
+                // element returns null. The invariant culture keeps the sign characters
+                // independent of the regional settings of the machine.
+                if (UInt32.TryParse(childElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out UInt32 value))
                 {
                     return value;
                 }
